When the screen height changes after the lower border object has been added, a reset resizes the camera but leaves that object at its old position and size, so it can end up past the bottom edge. It should follow the new screen height, as the border does.

On a reset, the camera's orthographicSize becomes half the current Screen.height and borderT gets a fresh localPosition, but nothing there touches lowerBorderGO. AddLowerBorderGO computes that object's scale and position once, from the camera size and screen ratio at the time of the call. After that, the object only follows the parent transform, so a later change in height leaves it laid out for a screen that no longer exists.

Take a 720x1280 screen. The orthographic size is 640, the 1.5-ratio area is 1080 high, and the object lands 600 units below the centre. If the height then drops to 1184, the camera's bottom edge moves to 592 below the centre, yet the object stays at 600, so its centre is off screen. With the placement recomputed on reset, the leftover band below the area is 52 units, the offset becomes 540 + 52*0.6 = 571.2, and the object is back inside the view. Its scale goes down by 592/640, which is what adding it at the new size would have given.

I move the position arithmetic into one private helper that both AddLowerBorderGO and the reset call, so the 60% rule exists only once. Calling AddLowerBorderGO again is no way out: it returns early while an object is stored, and it would multiply the scale by the full camera factor a second time. For the scale I remember the camera size the object was last fitted to and multiply by the ratio of new to old. That holds up after parenting, and repeated resets at the same height leave the scale alone.

The reset has to skip this step when no lower object exists. Anything that moves the object by hand after adding it will now see its position recomputed on reset, while a custom scale keeps its proportion. A test should pin down the 600 and 571.2 offsets, the 0.925 scale factor, and that a second reset at the same height changes nothing.

@@ -36,6 +36,10 @@
     float oriScreenHeight;
 
 	GameObject lowerBorderGO;
+	/// <summary>
+	/// Camera size that lowerBorderGO is currently scaled for.
+	/// </summary>
+	float lowerBorderOrthoSize;
 	
 	public BorderType borderType;
 
@@ -59,6 +63,13 @@
             camera.orthographicSize = Screen.height/2f;
 
             borderT.localPosition = new Vector3(borderOriPos.x, borderOriPos.y + (Screen.height - oriScreenHeight)/2, borderOriPos.z);
+
+            //the lower object was fitted to the previous camera size, so fit it to the new one
+            if(lowerBorderGO != null){
+                lowerBorderGO.transform.localScale *= camera.orthographicSize/lowerBorderOrthoSize;
+                lowerBorderOrthoSize = camera.orthographicSize;
+                PlaceLowerBorderGO();
+            }
         }
 	}
 	
@@ -160,6 +171,15 @@
 		// destroyed.
 		if(lowerBorderGO != null) return;
 		
+		go.layer = 12;
+		go.transform.localScale *= camera.orthographicSize/3f;
+		lowerBorderGO = go;
+		lowerBorderOrthoSize = camera.orthographicSize;
+		PlaceLowerBorderGO();
+		go.transform.parent = transform;
+	}
+	
+	void PlaceLowerBorderGO(){
 		float ratio = (float)Screen.height/(float)Screen.width;
 		float height = camera.orthographicSize*2f;
 		float width = height/ratio;
@@ -168,11 +188,7 @@
 		// the leftover band below it. For 720x1280: ortho 640, width 720, upperHeight 1080, offset
 		// -540 - 100*0.6 = -600.
 		float upperHeight = 1.5f*width;
-		go.layer = 12;
-		go.transform.localScale *= camera.orthographicSize/3f;
-		go.transform.position = new Vector3(transform.position.x, transform.position.y - upperHeight/2f - (height/2f - upperHeight/2f)*0.6f, transform.position.z+0.5f);
-		go.transform.parent = transform;
-		lowerBorderGO = go;
+		lowerBorderGO.transform.position = new Vector3(transform.position.x, transform.position.y - upperHeight/2f - (height/2f - upperHeight/2f)*0.6f, transform.position.z+0.5f);
 	}
 	
 	public void RemoveLowerBorderGO(){
